Holding a move direction on the player keeps pushing the body with the same force every physics step, however fast it is already going. Horizontal speed has no ceiling other than whatever drag the body happens to have, and there is no way to move faster on purpose. Movement should settle at a configurable top horizontal speed while input can still steer and brake at that speed. There should also be a sprint input, wired to a callback named InpSprint, that raises both the push and the top speed while it is held. Existing setups that leave the limit at zero should behave as they do today.

Today FixedUpdate turns MoveInput into force through four branches. When y is positive or negative it adds hips.transform.forward * speed * MoveInput.y, and when x is positive or negative it adds hips.transform.right * strafeSpeed * MoveInput.x. The sign checks do nothing useful, because each pair adds the same expression. Nothing looks at the rigidbody's velocity. Each step with input held therefore adds the full force again, and the body keeps accelerating. On a character built from joints this matters: a long run on flat ground ends with the hips dragging the limbs behind at whatever speed drag allows, and that speed depends on how the rigidbody happens to be set up rather than on any movement setting.

What I want is a top horizontal speed held as a public field next to speed and strafeSpeed, plus a held sprint input that scales both the push and that ceiling by a multiplier. Both belong to the one job this class has: turning input into forces on the hips. Sprint is the natural reason to have a ceiling at all. Without one, a faster mode is just the same unbounded acceleration with a bigger slope.

I am choosing not to clamp hips.velocity directly. Overwriting the velocity of one body in a ragdoll-style chain fights the joints, and it would also cut off speed gained from falls or knockback. Scaling the whole force down as speed rises has its own flaw: near the limit the player loses the ability to turn. Instead I take the planar velocity, meaning hips.velocity with y zeroed so jumping and falling never count. Once its magnitude reaches the limit, I remove only the component of the desired force that points along the current heading and keep the rest. Sideways input still steers, and backward input still brakes, because its dot product with the heading is negative and is left alone. Forward input simply stops adding speed. Gravity and the jump force are untouched, since they do not pass through this path.

The four branches collapse into one combined vector. It is forward * speed * MoveInput.y plus right * strafeSpeed * MoveInput.x, multiplied by the sprint factor and passed through a small helper before AddForce. I keep the rule that zero input adds nothing by skipping AddForce when the combined vector is zero, which is what the old comment promised. That comment becomes false once the branches are gone, so it gets rewritten to describe the multiplier and the cap. The header comment at the top of the class also gains a sentence about sprint and the limit.

For compatibility, a maxSpeed of zero or below means no limit. New serialized fields on existing prefabs probably come in at their initializer values, and an uncapped zero keeps those scenes moving exactly as before. Applying the multiplier to a zero cap still gives zero, so the uncapped case survives sprinting too. sprintMultiplier starts at 1.5 so that sprint does something visible once it is wired. When not sprinting the multiplier is 1, and the force is identical to today's sum of the two branch results.

The sprint callback follows the pattern of InpMove and InpLook and takes an InputAction.CallbackContext. It stores context.ReadValueAsButton() into a public isSprinting flag. That call returns true while the button is actuated and false on the canceled phase, so releasing the key ends the sprint without any phase checks. The flag is public like isGrounded, so other components or tests can read it. Nothing else in the class changes. Jump, look, the RotVec clamp and the Hips target rotation stay exactly as they are, and IDs, isGrounded and the hips field keep their names and types. LimbCollision sets playerMovement.isGrounded, the tests read Moves.hips.velocity and Moves.IDs, and the example fetches the component, so all of that still compiles and behaves the same.

Take speed 10, maxSpeed 5, MoveInput (0, 1), not sprinting, with the hips already moving forward at 6. The present lines add 10 along forward and speed keeps rising. With the new lines the heading is forward, the along component is 10, and it is removed, so no force is added. At a planar speed of 3 the new lines add the full 10 forward, the same as today. With MoveInput (1, 1), strafeSpeed 8, and the same forward velocity of 6, the force is 10 forward plus 8 right. The forward 10 is dropped and the 8 to the right remains, so the player drifts sideways and turns the heading instead of locking up.

Sprinting in the same setup with multiplier 1.5 gives a desired force of 15 forward and a cap of 7.5. At a speed of 6 the full 15 is applied, and at 7.5 forward pushes stop. A backward input at any speed yields a negative along value and passes unchanged, so braking always works.

There are a few edge cases. The planar velocity can be exactly zero, but then its magnitude is below any positive limit, so the early return avoids normalizing a zero vector. The cap is a soft one: forces from collisions or slopes can still carry the body past it, and that is intended. A sprintMultiplier below one would make sprint slower. I leave that as the designer's choice rather than clamping it.

A test should pin down three things. First, with maxSpeed set and forward input held, horizontal speed levels off near the limit instead of growing. Second, with isSprinting true it levels off near maxSpeed times the multiplier. Third, with maxSpeed at zero, velocity after a fixed number of steps matches the current uncapped behaviour. The scene still has to bind the new callback to a sprint action in the PlayerInput events before the feature does anything in play.

@@ -2,7 +2,8 @@
  * Moves the player's physics body from input-system callbacks. Each physics step, move input
  * becomes forward and strafe forces and look input turns the hips joint about y. Jump pushes up
  * once while isGrounded; LimbCollision sets it true again on contact, and Interaction adds
- * collected IDs to IDs.
+ * collected IDs to IDs. Holding sprint scales both the push and the top horizontal speed by
+ * sprintMultiplier; a maxSpeed of zero or less leaves horizontal speed unlimited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float speed;
     public float strafeSpeed;
     public float jumpForce;
+    public float maxSpeed;
+    public float sprintMultiplier = 1.5f;
+    public bool isSprinting;
     public bool isGrounded;
     public Vector2 MoveInput;
     Vector2 lookDelta;
@@ -53,28 +57,40 @@
     {
         lookDelta = context.ReadValue<Vector2>() * sensitivity; 
     }
+    public void InpSprint(InputAction.CallbackContext context)
+    {
+        isSprinting = context.ReadValueAsButton();
+    }
+
+    Vector3 LimitForce(Vector3 force, float limit)
+    {
+        if (limit <= 0) return force;
+        Vector3 planar = hips.velocity;
+        planar.y = 0;
+        if (planar.magnitude < limit) return force;
+        Vector3 heading = planar.normalized;
+        float along = Vector3.Dot(force, heading);
+        if (along > 0)
+        {
+            force -= heading * along;
+        }
+        return force;
+    }
 
 
     void FixedUpdate()
     {
         #region
-        // The four branches amount to a forward force scaled by y and a strafe force scaled by x;
-        // zero input adds nothing.
-        if (MoveInput.y > 0)
+        // A forward force scaled by y and a strafe force scaled by x, both raised by
+        // sprintMultiplier while sprinting. Once horizontal speed reaches maxSpeed (times the same
+        // multiplier), the part of the force pushing further along the current heading is dropped,
+        // so input can still steer or brake. Zero input adds nothing.
+        float multiplier = isSprinting ? sprintMultiplier : 1f;
+        Vector3 force = hips.transform.forward * speed * MoveInput.y
+            + hips.transform.right * strafeSpeed * MoveInput.x;
+        if (force != Vector3.zero)
         {
-            hips.AddForce(hips.transform.forward * speed * MoveInput.y);
-        }
-        if (MoveInput.y < 0)
-        {
-            hips.AddForce(hips.transform.forward * speed * MoveInput.y);
-        }
-        if (MoveInput.x > 0)
-        {
-            hips.AddForce(hips.transform.right * strafeSpeed * MoveInput.x);
-        }
-        if (MoveInput.x < 0)
-        {
-            hips.AddForce(hips.transform.right * strafeSpeed * MoveInput.x);
+            hips.AddForce(LimitForce(force * multiplier, maxSpeed * multiplier));
         }
         #endregion
         #region
